In the free-staff view, clicking a staff member who has none of the role flags set shows nothing useful. The summary text is only built inside the role branches, so for such a person the tooltip is handed a null text and the click appears to do nothing. The user gets no confirmation of who they clicked. Instead, the tooltip should show the usual header of full name and age with the right suffix, followed by a clear "no specialization" line. This should work in both the Russian and English modes.

In staff mode, info_Click declares text as null. It then runs one if/else-if chain per language over the role flags headCoach, manager, off_tren, def_tren, tec_tren, fit_tren, psyholog, scout and doctor. Each branch builds the full summary string. Neither chain has a final else, so a freePerconal entry with every flag false leaves text at null, and tt.Show(text, this, 60, 340, 0x1388) is called with it. The comment on the declaration says exactly that. The result is probably an empty or missing tooltip, and a click on a real row looks broken.

Whether such entries exist depends on how the free staff list is generated elsewhere, which I have not checked. A blank hire, a partly loaded save, or a role type added later without a branch here would all end up in this path. The form should say something sensible whatever the reason.

The fix belongs where the gap is: a closing else on each of the two role chains. I considered guarding the tt.Show call instead, skipping it when text is null. That only hides the symptom, and the user would still get no feedback. I also considered moving the shared header out in front of the chains so every branch starts from it. That would mean rewriting all eighteen long concatenation lines for a change that only concerns the missing case, and it would make any slip in the existing texts more likely. So the role branches stay as they are, character for character.

Both language branches need the same fallback, and the existing comment already warns that edits to one chain must be mirrored in the other. To keep the two copies from drifting, I want one small private helper. It builds the header in the same shape the branches use: fullName(), a comma and space, age, then the ageSuffix each language has already worked out. After that come CRLF and a label passed in by the caller. The Russian chain passes "Без специализации" and the English chain passes "No specialization". The helper takes the row index and the suffix as parameters, so the Russian last-digit rule stays where it is and is reused rather than copied. I leave Overall() out of the fallback on purpose. The figure in parentheses is shown next to a role name everywhere else, and for a member without a role it probably has no meaning.

Take a member aged 34 with every flag false, in Russian mode. 34 % 10 is 4, so ageSuffix becomes " года". Today text stays null and the tooltip shows nothing. With the fallback the text is the full name, ", 34 года", CRLF, "Без специализации". The same person in English mode at age 30 becomes the full name, ", 30 years old", CRLF, "No specialization". A member with the doctor flag set still reaches the doctor branch and gets exactly the text it gets today, because the new else is only reached after every existing condition has failed.

Several comments become wrong or incomplete. The comment on the text declaration must stop saying the value stays null and passes to the tooltip. It should now say that the role chains or their fallback always assign it. The comment above tt.Show should note that, in staff mode, the text it receives is never null. The comment about only the first true flag being shown is still accurate and stays.

Nothing changes for callers. The constructor, the MyGame, eng and tt fields and the free-agent dialog path are untouched. Clicks outside column 0 and free-agent mode still behave as before. The tooltip position and its 5000 ms duration stay the same.

A test should build a CMyDoc with one freePerconal entry whose role flags are all false. It should check, for both values of eng, that the summary is the name and age header followed by the matching no-specialization label. It should also check that the age suffix rule still applies in Russian, for example " год" for 21 and " лет" for 25. A second case should confirm that an entry with one role flag set still produces its unchanged role text.

@@ -52,8 +52,8 @@
         /// </summary>
         private void info_Click(object sender, DataGridViewCellEventArgs e)
         {
-            // Stays null when none of the role flags checked below is set on the staff member, and
-            // that null is what gets passed to the tooltip.
+            // Assigned in staff mode by the role checks below, or by their fallback when none of
+            // the role flags is set, so the tooltip always gets a summary for a staff row.
             string text = null;
             // Only non-negative row indexes are used to index the lists. Clicks outside both radio
             // modes, or outside column 0, fall through and do nothing.
@@ -168,6 +168,12 @@
                             // that order.
                             text = MyGame.freePerconal[dataGridView1.CurrentRow.Index].fullName() + ", " + MyGame.freePerconal[dataGridView1.CurrentRow.Index].age + ageSuffix + "\r\nВрач (" + MyGame.freePerconal[dataGridView1.CurrentRow.Index].Overall().ToString() + ")\r\nЛёгкие травмы " + MyGame.freePerconal[dataGridView1.CurrentRow.Index].legk + "\r\nСредние травмы " + MyGame.freePerconal[dataGridView1.CurrentRow.Index].sredn + "\r\nТяжёлые травмы " + MyGame.freePerconal[dataGridView1.CurrentRow.Index].tyazh;
                         }
+                        else
+                        {
+                            // None of the role flags is set, so no role or attributes can be
+                            // listed; the header alone is shown instead of an empty tooltip.
+                            text = NoRoleSummary(dataGridView1.CurrentRow.Index, ageSuffix, "Без специализации");
+                        }
                     }
                     else
                     {
@@ -217,13 +223,28 @@
                             // light, medium and serious injuries.
                             text = MyGame.freePerconal[dataGridView1.CurrentRow.Index].fullName() + ", " + MyGame.freePerconal[dataGridView1.CurrentRow.Index].age + ageSuffix + "\r\nDoctor (" + MyGame.freePerconal[dataGridView1.CurrentRow.Index].Overall().ToString() + ")\r\nLight injuries " + MyGame.freePerconal[dataGridView1.CurrentRow.Index].legk + "\r\nMedium injuries " + MyGame.freePerconal[dataGridView1.CurrentRow.Index].sredn + "\r\nSerious injuries " + MyGame.freePerconal[dataGridView1.CurrentRow.Index].tyazh;
                         }
+                        else
+                        {
+                            // Same fallback as the Russian branch, with the English label.
+                            text = NoRoleSummary(dataGridView1.CurrentRow.Index, ageSuffix, "No specialization");
+                        }
                     }
                     // Uses the ToolTip.Show overload that takes text, the window, x and y relative
                     // to that window, and a duration in milliseconds. It shows at offset 60, 340
-                    // from this form for 0x1388, which is 5000 ms.
+                    // from this form for 0x1388, which is 5000 ms. In staff mode text is never
+                    // null here, because both role chains end with a fallback.
                     tt.Show(text, this, 60, 340, 0x1388);
                 }
             }
         }
+        /// <summary>
+        /// Builds the summary for a staff member with none of the role flags set: the usual
+        /// header of full name, a comma and age with suffix, then a CRLF and the given label.
+        /// Overall() is left out, since there is no role to rate.
+        /// </summary>
+        private string NoRoleSummary(int index, string ageSuffix, string noRoleLabel)
+        {
+            return MyGame.freePerconal[index].fullName() + ", " + MyGame.freePerconal[index].age + ageSuffix + "\r\n" + noRoleLabel;
+        }
     }
 }
